ImageLoadOptions.Default hands every caller the same object, and all its settings can be written. Code that takes the default and adjusts it for one image, for example by choosing a frame or raising the PDF version, silently changes the settings for every later image loaded with the default. Make the shared default immutable: trying to change any setting on it should fail at once with an InvalidOperationException that tells the caller to create their own options. Options that callers create themselves must stay fully writable and keep the same starting values, and Default must still return one shared instance.

Default returns the object held in the static @default field, and that object is an ordinary ImageLoadOptions whose five settings, Version, FrameIndex, AllowTransparency, SetMetadata and Allow16BitPerColorComponent, are auto-properties with plain setters. Nothing separates the shared instance from one a caller has just constructed. The summary above the field even admits that a change made through Default is seen by every later reader. For something called a default, that is a trap rather than a feature: its values should not depend on which code ran earlier.

Take a caller that writes Default.FrameIndex = 3 to load one frame of a multi-frame image. Today the assignment succeeds, and the next piece of code that reads Default.FrameIndex gets 3 instead of 0, although it asked for nothing special. Likewise, Default.SetMetadata = true makes the interface's SetMetadata member return true for everyone who passes the default on, because that member simply forwards the property. Raising Version from PDF_1_4 to PDF_1_5 is worse, since 16-bit components need 1.5 or later, and an unrelated document could start receiving them.

The simplest alternative is to have Default build a new object on each access. That stops the leak, but it replaces one silent surprise with another: a line such as Default.Version = PdfVersion.PDF_1_5 would compile, run and have no effect at all, because the object it wrote to is discarded. It would also break the documented promise of one shared instance for any code that compares references. Dropping the setters, or making them init-only, would hit callers that legitimately build their own options and then adjust them, so that is out too.

I therefore prefer to keep the single instance and make it refuse writes. A private isReadOnly field is set to true only in the initializer of @default, so no other instance can ever carry it. Each setter goes through one small generic helper, SetValue, which throws InvalidOperationException when the flag is set and otherwise stores the value. With that in place, Default.FrameIndex = 3 throws at the offending line and the next reader still gets 0, whereas new ImageLoadOptions { FrameIndex = 3 } works exactly as it does now and yields 3.

Auto-properties cannot host the check, so the five settings need explicit backing fields. The starting values move onto those fields unchanged: PDF_1_4 for the version, true for transparency and 16-bit components, and the natural 0 and false for the frame index and metadata. The new fields would otherwise clutter the debugger view, so they get the same DebuggerBrowsable attribute the type already uses. Property names, types and accessibility stay as they are, and a null Version is still accepted on a writable instance.

The order of initialization deserves a moment's thought. The flag is assigned in the object initializer, after the instance's field initializers have run, and the starting values are written directly to fields rather than through the setters. Building the shared instance therefore cannot trip its own check, and the flag is in place before the reference is stored in @default. I also let the helper reject a write of the value already held, because a rule that depends on the current value would hide the same mistake until the values happened to differ.

The noticeable consequence is that any code which currently writes through Default will begin to throw. That is the intent, but it still has to be checked whether some part of the program does so; the remedy there is to construct a separate instance. The summary on the shared field has to change because its present wording becomes false, and the header should mention the rule as well.

Tests should pin down that each of the five setters throws on Default and that its values are the same afterwards, that two reads of Default return the same reference, and that a newly constructed instance starts with the same values and accepts writes to every setting, including a null Version. Covering all five matters, since a setter that bypassed the helper would quietly reopen the leak for that one setting.

@@ -1,7 +1,8 @@
 /*
  * Holds image-loading settings and exposes them to image code through IPdfImageLoadOptions. The
  * target version defaults to PDF 1.4. The derived Is...Supported flags each combine an allow
- * switch with a minimum PDF version.
+ * switch with a minimum PDF version. The shared Default instance is read-only; create a new
+ * instance to use other settings.
  */
 using System;
 using System.Diagnostics;
@@ -14,24 +15,38 @@
 	internal sealed class ImageLoadOptions: IPdfImageLoadOptions
 	{
 		/// <summary>
-		/// Default returns this one shared instance, and its properties have setters, so a change
-		/// made through Default is seen by every later reader of Default.
+		/// Default returns this one shared instance. It is marked read-only, so its setters throw
+		/// and every reader of Default sees the same values.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private static readonly ImageLoadOptions @default = new ImageLoadOptions();
+		private static readonly ImageLoadOptions @default = new ImageLoadOptions { isReadOnly = true };
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool isReadOnly;
 
 		public static ImageLoadOptions Default => @default;
 
-		public PdfVersion? Version { get; set; } = PdfVersion.PDF_1_4;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private PdfVersion? version = PdfVersion.PDF_1_4;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int frameIndex;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool allowTransparency = true;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool setMetadata;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool allow16BitPerColorComponent = true;
+
+		public PdfVersion? Version { get => this.version; set => this.SetValue(ref this.version, value); }
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal int FrameIndex { get; set; }
+		internal int FrameIndex { get => this.frameIndex; set => this.SetValue(ref this.frameIndex, value); }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal bool AllowTransparency { get; set; } = true;
+		internal bool AllowTransparency { get => this.allowTransparency; set => this.SetValue(ref this.allowTransparency, value); }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal bool SetMetadata { get; set; }
+		internal bool SetMetadata { get => this.setMetadata; set => this.SetValue(ref this.setMetadata, value); }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		internal bool Allow16BitPerColorComponent { get; set; } = true;
+		internal bool Allow16BitPerColorComponent { get => this.allow16BitPerColorComponent; set => this.SetValue(ref this.allow16BitPerColorComponent, value); }
 
 		/// <summary>
 		/// 16-bit components need PDF 1.5 or later. A null Version means no version limit, so these
@@ -68,5 +83,18 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		Boolean IPdfImageLoadOptions.SetMetadata => this.SetMetadata;
+
+		/// <summary>
+		/// Every setter stores its value through this method, so that the shared default instance
+		/// rejects all changes, even a write of the value it already holds.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value)
+		{
+			if (this.isReadOnly)
+			{
+				throw new InvalidOperationException("The shared default options cannot be changed. Create a new ImageLoadOptions instance instead.");
+			}
+			field = value;
+		}
 	}
 }
